The gears minigame order's HandIsEmpty check always sends "hand empty" to S0 and "gear in hand" to S1. Graphs that chain nodes along S0 as the normal path cannot continue on S0 when the player is holding a gear. The only way round this is to rewire around the node. Designers want a per-node option that swaps the two outputs of the hand check. It should be off by default so existing graphs behave as they do now. It must survive when the order is copied. The node's help text also claims S0 is always the output, which is no longer true.

Today `OrderExecutionStart` resets `_result` to S0, resolves the live minigame and its `GearsMinigameComponentLogic`, and then switches on `GearsAction`. Only the HandIsEmpty case writes anything other than S0. It sets `_result` to S0 when `HandIsEmpty()` returns true and to S1 otherwise. `OrderExecutionFinish` returns that value, and `InitialiseLogicOrder` declares S0 and S1 as available outputs. The mapping of "empty" to S0 is fixed in the code, with no setting to change it.

That fixed mapping is awkward in graphs where S0 is the main path. A typical case is a step that should only go on when the player already carries a gear, such as before a place click. The designer has to connect S1 onward and leave S0 for the fallback. That breaks the usual layout of the graph and is easy to wire the wrong way round. The need is a per-node choice of which hand state leads to S0.

I am adding a serialized bool, `_invertHandIsEmpty`, with a public `InvertHandIsEmpty` property in the same shape as `GearsMinigameComp` and `GearsAction`. In the HandIsEmpty case, the value from `HandIsEmpty()` goes into a local. When the option is set, the local is negated, and `_result` is then chosen from it as before. The option only affects that case. The click, place, skip and test cases never touch `_result`, so they still finish on S0 whatever the flag says.

The code suggests other ways to do this, and I don't think they fit. One would be to flip `_result` after the switch whenever the option is set. That would also flip the S0 from every other action. Scoping the flip to the one case that really branches keeps those paths as they are. Changing `AvailableSignalsOUT` is not needed either, because the node still only ever produces S0 or S1.

The early returns are worth stating exactly. When `GearsMinigameComp` is null, when `logic` is null, when the component cannot be retrieved, or when the component or its logic has the wrong type, the method returns before the switch with `_result` at S0. With the option on, a HandIsEmpty node in that state still reports S0, which now means "gear held". I am leaving that alone. An unresolved minigame is a wiring fault rather than a hand state, and the comment on the reset in `OrderExecutionStart` already promises S0 for such paths. A test should pin this down, so the behaviour stays deliberate.

Two examples make the mapping concrete. Suppose the player's hand is empty, so `HandIsEmpty()` returns true. Under the present lines, `_result` is S0. Under the new lines it is still S0 with the option off, and S1 with the option on. Now suppose the player holds a gear, so the call returns false. Today that gives S1. With the new lines it gives S1 when the option is off and S0 when it is on.

`MakeCopyOfLogicOrder` must carry the new setting, or a cloned node would silently fall back to the default mapping. That would be a confusing bug, because the original and its copy would branch in opposite ways. I am copying `InvertHandIsEmpty` next to `GearsAction` and extending the existing comment there. The comment keeps its point that `_result` is not copied.

The help string currently reads "SlotsOut: S0-allways". That is already inaccurate for HandIsEmpty, and with a swap option it would mislead anyone reading the tooltip. I am extending it to spell out the HandIsEmpty mapping and to say that the option swaps it. I keep the existing format of the string and its spelling of "allways". The comment in the HandIsEmpty case also needs to mention the swap, or it would describe only half the behaviour. The class header comment stays true as written, since HandIsEmpty is still the only case that can route to S1.

Compatibility is straightforward. The new field defaults to false, so serialized assets that lack it load with the current behaviour. The existing setup code only sets `GearsMinigameComp` and `GearsAction`, for GearPlaceClick and GearClick orders. Both compile unchanged and behave exactly as before, since neither action reads the flag. No existing name, default or output for today's configurations changes. `PrefferedGUISIze` stays as it is. Whether the node's editor drawing should show the toggle is a separate matter that probably lives in the editor code, and it still has to be checked.

Tests should cover the four combinations of hand state and option for a HandIsEmpty order, and confirm the mapping above. They should also check that a copy made with `MakeCopyOfLogicOrder` keeps the flag. Two more checks are worth adding. A GearClick order with the option on should still finish on S0. A HandIsEmpty order whose minigame cannot be resolved should finish on S0 with the option on.

@@ -23,6 +23,13 @@
     /// </summary>
     [SerializeField]
     private GearsMinigameActionEnum _gearsMinigameAction;
+
+    /// <summary>
+    /// Swaps the output slots of the HandIsEmpty action; every other action ignores it.
+    /// MakeCopyOfLogicOrder copies it into clones.
+    /// </summary>
+    [SerializeField]
+    private bool _invertHandIsEmpty;
     
     #endregion SerializeField
 
@@ -51,6 +58,15 @@
         set { _gearsMinigameAction = value; }
     }
 
+    /// <summary>
+    ///When true, HandIsEmpty routes to S0 while a gear is held and to S1 while the hand is empty
+    /// </summary>
+    public bool InvertHandIsEmpty
+    {
+        get { return _invertHandIsEmpty; }
+        set { _invertHandIsEmpty = value; }
+    }
+
     #region IBaseLogicOrder
 
     #region IGUILogicWindowNode
@@ -74,7 +90,7 @@
     /// </summary>
     public override string GetHelpString()
     {
-        return "Gears Minigame action.\nGeneral: .\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways.";
+        return "Gears Minigame action.\nGeneral: .\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways, except HandIsEmpty: S0-hand empty, S1-gear in hand (swapped when inverted).";
     }
 
     #endregion ToolTip
@@ -147,8 +163,13 @@
                 break;
             case GearsMinigameActionEnum.HandIsEmpty:
                 // This is the only case that can change _result: S0 when HandIsEmpty returns true,
-                // otherwise S1.
-                _result = gearComponentLogic.HandIsEmpty() ? NodeSlotsFlags.S0 : NodeSlotsFlags.S1;
+                // otherwise S1. InvertHandIsEmpty swaps the two, so S0 then means a gear is held.
+                bool routeToS0 = gearComponentLogic.HandIsEmpty();
+                if (InvertHandIsEmpty)
+                {
+                    routeToS0 = !routeToS0;
+                }
+                _result = routeToS0 ? NodeSlotsFlags.S0 : NodeSlotsFlags.S1;
                 break;
 			default:
                 // Any enum value without a case ends here; nothing is executed and _result stays
@@ -180,8 +201,8 @@
 
     public override BaseLogicOrder MakeCopyOfLogicOrder()
     {
-        // The clone gets the configuration but not _result, which starts at S0 from the field
-        // initializer.
+        // The clone gets the configuration, including InvertHandIsEmpty, but not _result, which
+        // starts at S0 from the field initializer.
         GearsMinigameControlLogicOrder copy = ScriptableObject.CreateInstance<GearsMinigameControlLogicOrder>();
         copy.LogicOrderID = LogicOrderID;
         copy.AvailableSignalsIN = AvailableSignalsIN;
@@ -190,6 +211,7 @@
 
         copy.GearsMinigameComp = GearsMinigameComp;
         copy.GearsAction = GearsAction;
+        copy.InvertHandIsEmpty = InvertHandIsEmpty;
 
         return copy;
     }
